The fatal error dialog never shows the error it is about. The only way to see the details from the dialog is to copy them to the clipboard and paste them into some other program, which is awkward at the moment the application is going down. Let the user read the details inside the dialog on request, and hide them again. What is displayed must be the same text that gets copied. The dialog should still open at its present compact size with the details hidden, and copying must keep working as it does now.

The dialog holds the complete error text and gives the user no sight of it. SetErrorDetails joins DrawHelper.GetExceptionData(), a CRLF and the caller's string into clipboard_data, and the only thing done with that field is the SetDataObject call behind the copy button. Somebody who wants to know what went wrong, or to check what they are about to post, has to copy first and paste somewhere else. The data is already in the form, so what is missing is purely a way to display it.

I want a second button that opens a read-only text box under the existing content, and closes it again. Showing the box permanently would be simpler, but it would make every crash open with a wall of stack trace, and the compact layout is clearly deliberate. A separate window for the details would also work, yet it means another form and another thing to dismiss while the program is in a bad state. Growing the same dialog keeps everything in one place.

The box is filled in SetErrorDetails, straight from clipboard_data once it is complete. That way the displayed text and the copied text cannot drift apart, since one is assigned from the other. It also keeps the replace behaviour the summary describes: a second call overwrites clipboard_data and therefore the box, even if the box happens to be open. The program creates a Bomb and passes exception.ToString() to this method, and that call keeps compiling and storing exactly the same string.

Take a caller passing "System.InvalidOperationException: bad state", and suppose the exception data is "Build 1". Today clipboard_data becomes "Build 1", a CRLF and then the exception line, and nothing of it appears on screen. With the change the field has the identical value, and the box holds those same two lines, ready for when the user opens it. The copy handler still hands clipboard_data to the clipboard with true as the second argument, so what is pasted does not differ.

The resizing needs some care because the form uses AutoScaleMode.Font. If I wrote 235 and 444 into the click handler, they would be right only at the design font, and on a machine with larger text the dialog would be cut short. Instead I place the box so that its top sits exactly at the design client height, and read the heights back from the box: its Top when closed, and its Bottom plus its Left as a margin when open. The control is scaled along with the form, so these figures follow.

With the design values, the client area starts at 619 by 235. The box is at 9, 235 and measures 601 by 200, so its Bottom is 435, and adding the Left of 9 gives an open height of 444. A click on the new button takes the height from 235 to 444, and the next click takes it back to 235. The width is copied from the current client size and never moves. On the right, the box ends at 610, which leaves the same 9 pixels as on the left.

Placing the box below the client area would be enough to keep it out of sight, but not out of the tab order: the keyboard focus could land on a control nobody can see. So it starts with Visible set to false and is only made visible when opened. This also gives the handler its state for free, because it can toggle on details.Visible and needs no extra flag. Reading that property is safe there, since a click can only arrive while the form itself is showing.

The border style is FixedSingle and can stay. It stops the user from dragging the edges, but it does not prevent the code from setting ClientSize. The dialog grows downwards from where it stands; I would not re-centre it, because the button would then jump away from under the mouse pointer. On a very low screen the bottom of the box may fall outside the view, but the window can still be moved, and I accept that.

For the box itself, word wrap is off and both scroll bars are on, since stack trace lines are long and are easier to follow when each frame keeps its own line. ReadOnly still permits selecting a part of the text. One point to check is whether the string from DrawHelper uses CRLF throughout: a lone line feed would not break the line in this control. That would affect only the display, and I would rather not alter the text, because it must match what is copied.

The comment at the head of the file calls the dialog fixed-size and speaks of one button, and both statements stop being true, so it has to be rewritten. The summary on SetErrorDetails should mention the box as well. The new button's caption switches between "Show details" and "Hide details" in the same method that changes the size, so caption and state are always set together.

A test should construct the form, call SetErrorDetails and confirm that the box text ends with the passed string and that a second call leaves only the second string. With the form shown, it should click the new button and check that the box is visible, the caption reads "Hide details" and the client height equals the box's bottom plus its left margin, then click again and expect the starting height. Repeating that at a larger font would pin down the scaling, give or take a pixel of rounding.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size, centred fatal-error dialog with an image, a long fixed message and one
- * button. The caller stores the error text with SetErrorDetails, and the button puts that text,
- * headed by DrawHelper's exception data, on the clipboard.
+ * Shows a centred fatal-error dialog with an image, a long fixed message and two buttons. The
+ * caller stores the error text with SetErrorDetails. One button puts that text, headed by
+ * DrawHelper's exception data, on the clipboard. The other shows or hides the same text in a
+ * read-only box at the bottom, and the dialog grows or shrinks to fit. The user cannot resize
+ * the dialog by hand.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 
 	private System.Windows.Forms.Button button1;
 
+	private System.Windows.Forms.Button button2;
+
+	private System.Windows.Forms.TextBox details;
+
 	private string clipboard_data;
 
 	private System.ComponentModel.IContainer components;
@@ -27,13 +33,15 @@
 	}
 
 	/// <summary>
-	/// Builds the clipboard text as DrawHelper's exception data, a CRLF, then the given text. A
-	/// second call replaces the earlier text rather than adding to it.
+	/// Builds the clipboard text as DrawHelper's exception data, a CRLF, then the given text, and
+	/// puts the same text in the details box. A second call replaces the earlier text rather than
+	/// adding to it.
 	/// </summary>
 	public void SetErrorDetails(string exception)
 	{
 		this.clipboard_data = DrawHelper.GetExceptionData() + "\r\n";
 		this.clipboard_data += exception;
+		this.details.Text = this.clipboard_data;
 	}
 
 	private void button1_Click(object sender, System.EventArgs e)
@@ -41,6 +49,24 @@
 		// Passing true asks the clipboard to keep the text after this process exits, so the copied
 		// details stay available once the application has closed.
 		System.Windows.Forms.Clipboard.SetDataObject(this.clipboard_data, true);
+	}
+
+	private void button2_Click(object sender, System.EventArgs e)
+	{
+		this.ShowDetails(!this.details.Visible);
+	}
+
+	/// <summary>
+	/// Shows or hides the details box, and sets the button caption and the dialog height to match.
+	/// </summary>
+	private void ShowDetails(bool show)
+	{
+		// The box starts where the compact dialog ends. Taking both heights from the box keeps them
+		// right when the form has been scaled for another font size.
+		int height = show ? this.details.Bottom + this.details.Left : this.details.Top;
+		this.details.Visible = show;
+		this.button2.Text = show ? "Hide details" : "Show details";
+		base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, height);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -57,6 +83,8 @@
 		System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(Bomb));
 		this.message = new System.Windows.Forms.Label();
 		this.button1 = new System.Windows.Forms.Button();
+		this.button2 = new System.Windows.Forms.Button();
+		this.details = new System.Windows.Forms.TextBox();
 		this.pictureBox1 = new System.Windows.Forms.PictureBox();
 		((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
 		base.SuspendLayout();
@@ -74,6 +102,22 @@
 		this.button1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 		this.button1.UseVisualStyleBackColor = true;
 		this.button1.Click += new System.EventHandler(this.button1_Click);
+		this.button2.Location = new System.Drawing.Point(428, 190);
+		this.button2.Name = "button2";
+		this.button2.Size = new System.Drawing.Size(179, 33);
+		this.button2.TabIndex = 4;
+		this.button2.Text = "Show details";
+		this.button2.UseVisualStyleBackColor = true;
+		this.button2.Click += new System.EventHandler(this.button2_Click);
+		this.details.Location = new System.Drawing.Point(9, 235);
+		this.details.Multiline = true;
+		this.details.Name = "details";
+		this.details.ReadOnly = true;
+		this.details.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+		this.details.Size = new System.Drawing.Size(601, 200);
+		this.details.TabIndex = 5;
+		this.details.Visible = false;
+		this.details.WordWrap = false;
 		this.pictureBox1.Image = (System.Drawing.Image)componentResourceManager.GetObject("pictureBox1.Image");
 		this.pictureBox1.Location = new System.Drawing.Point(9, 34);
 		this.pictureBox1.Name = "pictureBox1";
@@ -83,6 +127,8 @@
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(619, 235);
+		base.Controls.Add(this.details);
+		base.Controls.Add(this.button2);
 		base.Controls.Add(this.button1);
 		base.Controls.Add(this.message);
 		base.Controls.Add(this.pictureBox1);
